Storing special relations for a user is all or nothing: any stored partner that is not in the passed array is deleted. A caller who only wants to add or change one partner must first have the complete list, or it loses the rest. Callers should be able to ask that unlisted partners stay, with the list's maximum count still correct. Existing calls must behave as they do today.

UpdateSpecialRelationList treats the array it receives as the complete truth. It adds a relation for each partner the list does not have yet, applies the passed values to the ones that match, and then collects every stored relation whose partner is not among the matched ones and hands them to RemoveRange. That suits the settings writer, which passes the whole m_SpecialRelation array of the settings. It does not suit a caller that knows about one partner only, because the method gives it no way to say that the array is partial.

The smallest honest answer is an optional last parameter, keepUnlisted, that defaults to false. The three-argument call still compiles and still means full replacement. The alternative is to let such a caller read the relations, merge its own entry and write everything back. That spreads the merge over two separate operations, so a change made in between could be overwritten, and it repeats the partner matching this method already does. A second method for partial updates would duplicate the adding and applying steps for the sake of one condition in the delete filter.

MaxCount needs care. Today it is set to updateList.Length before anything is added, which is right only because everything outside the array goes away. If unlisted relations stay, that number would be smaller than the list. So I set it after the additions, just before the deletions are worked out: the size of the relation collection when unlisted partners are kept, and updateList.Length otherwise. In the keeping case nothing is deleted afterwards, so the collection size at that point is already final.

Take a list with partners 7, 19 and 42 and an array holding only 19. At present MaxCount becomes 1 and the relations for 7 and 42 are deleted. With keepUnlisted left out, the outcome is the same. With it set to true, 19 gets its new values, 7 and 42 stay, and MaxCount is 3. Passing only partner 50 with the option set adds one relation and gives MaxCount 4, where the plain call leaves 50 alone with MaxCount 1. An empty array against that stored list deletes all three relations by default, and deletes none when the option is set.

In the keeping case the delete filter yields an empty result, so RemoveRange gets an empty list and no separate branch is needed around it. The comments that speak of deleting missing relations have to mention the option, since they would otherwise be wrong for half the calls. A test should pin down both modes on the same stored list, checking the surviving partners and MaxCount, plus the empty array in each mode. The numbering of relations probably runs over whatever remains in the collection, so a test should also confirm that kept and new relations end up with distinct numbers.

@@ -221,7 +221,18 @@
 
 
 
-        public bool UpdateSpecialRelationList(int userId, string name, CSpecialRelation[] updateList)
+        /// <summary>
+        /// Stores updateList in the user's named special relation list. Partners not yet in the
+        /// list are added and partners already in it get the passed values.
+        /// </summary>
+        /// <param name="userId">The user who owns the list.</param>
+        /// <param name="name">The name of the list.</param>
+        /// <param name="updateList">The relations to store, matched by PartnerUserId.</param>
+        /// <param name="keepUnlisted">
+        /// False treats updateList as the complete list and deletes every stored partner it lacks;
+        /// true treats it as a partial update and leaves those partners as they are.
+        /// </param>
+        public bool UpdateSpecialRelationList(int userId, string name, CSpecialRelation[] updateList, bool keepUnlisted = false)
         {
             try
             {
@@ -254,11 +265,8 @@
                          );
                     }
 
-                    // delete missing ones
-                    {
-                        // MaxCount becomes the number of entries passed in.
-                        list.MaxCount = updateList.Length;
-
+                    // add new ones, update existing ones, delete missing ones unless they are kept
+                    {
                         // Adds a relation for each partner not yet in the list; existing partners
                         // are matched by PartnerUserId, not replaced.
                         var listAddSpecialRelations = updateList.Where(x => list.SpecialRelations.All(y => x.PartnerUserId != y.PartnerUserId)).ToList();
@@ -279,8 +287,16 @@
                             x.ApplyToModel(curSpecialRelation);
                         });                       
 
-                        // Anything whose partner is absent from updateList is deleted.
-                        var deleteSpecialRelations = list.SpecialRelations.Where(x => !updatedRelations.Any(y => x.PartnerUserId == y.PartnerUserId)).ToList();
+                        // MaxCount becomes the number of entries passed in. With keepUnlisted the
+                        // stored partners stay too, so the whole collection counts; the new
+                        // relations are already in it here.
+                        list.MaxCount = keepUnlisted ? list.SpecialRelations.Count : updateList.Length;
+
+                        // Anything whose partner is absent from updateList is deleted, unless
+                        // keepUnlisted is set; then there is nothing to delete.
+                        var deleteSpecialRelations = list.SpecialRelations
+                            .Where(x => !keepUnlisted && !updatedRelations.Any(y => x.PartnerUserId == y.PartnerUserId))
+                            .ToList();
                         context.SpecialRelations.RemoveRange(deleteSpecialRelations);
                         // Removed from both the context and the navigation collection, so the
                         // renumbering below skips deleted relations.
